The settings type reads the membership settings from the membership service while its static initializer runs. If that service is down or slow to start when the site first touches any setting, the whole type fails and every page that reads even an unrelated value, such as the contact address or the WCF endpoint, breaks until the application domain restarts. Membership values should be fetched only when they are first needed. A failed fetch should be retried later instead of being fatal for good. Administrators also need a way to make the site re-read changed membership settings without a restart.

Right now the static constructor of AppSettings calls MembershipController.GetMembershipSettings() in the middle of initialising everything else. The inline comment says so: it needs the membership service to be reachable while the type initializes. The summary on the constructor spells out the result. An exception there makes the type unusable until the domain restarts. Any fault in that one remote call therefore becomes a TypeInitializationException on every later access to any member. That includes members with nothing to do with membership, like ContactUs, WcfConnection, VATRate, SplitBalances and GetWcfEndPoint. The CLR never reruns a failed type initializer, so a service that comes back a minute later does not help.

There is also a small circularity that makes the eager call fragile. The membership client builds its endpoint with AppSettings.GetWcfEndPoint. So the initializer calls out to code that calls back into the half-initialized type. It works only because WcfConnection and WcfConnectionPoint happen to be assigned before the membership call. Moving the call out of the initializer removes that ordering dependency.

Four public properties depend on the service result: Membership, RegistrationLinkExpireDays, RegistrationMaxAttempts and PasswordStrengthRegularExpression. I will keep their names and types and keep them read-only from outside. The private setters go away, and each getter reads from a lazily loaded snapshot. Callers that read these properties today compile unchanged and get the same values once the service answers. The other settings stay in the constructor, in the same order, with the same parsing and defaults.

I considered keeping the eager call and wrapping it in a try/catch that falls back to the defaults. That would keep the type alive, but it would quietly run the site on the built-in values for the rest of the domain's life. One of those values is the default password pattern, a 4 to 7 digit rule, used in place of whatever the service prescribes. A temporary outage would then become a silent and permanent change in behaviour. The defaults are meant for one case only: the service answering with no settings at all, which is the null branch. I keep exactly that meaning. A null answer gives the defaults and is cached as a real answer. A thrown exception is treated as "not known yet".

I also considered Lazy<T>. Its caching modes do not fit. With ExecutionAndPublication it caches the exception forever, which is the same trap as the type initializer. With PublicationOnly it retries, but it offers no way to reset for a refresh and no way to space out retries. A small lock with a double-checked read of a volatile reference is only a few lines and does exactly what I need.

To keep readers consistent, I put the four values into one private nested MembershipSnapshot object, built in a single step from the MembershipSettings result. The public getters read one reference and take a field from it. With separate static fields, a refresh running on another thread could let a reader see the new link-expiry days next to the old attempt limit. With one immutable snapshot, a reader sees either the old set or the new set and never a mix. The conversion logic from the old constructor moves into the snapshot's constructor unchanged. That includes the null branch that uses RegistrationLinkExpireDaysDefault, RegistrationMaxAttemptsDefault and PasswordStrengthRegularExpressionDefault. It also includes the comment about keeping only the whole-day part of RegistrationConfirmationLinkExpiration.

Failure handling needs care so that a dead service does not get a remote call on every page view. When the call throws, I record the exception and the UTC time. For the next 30 seconds, MembershipRetryInterval, any access fails straight away with the stored cause and does not touch the service. After that, the next access tries again. Every failure reaches the caller as an InvalidOperationException with the original exception as its inner exception. The caller sees one consistent type whether or not the service was called on that attempt, and the real cause is kept.

The public refresh method takes the same lock, drops the snapshot and forgets any recorded failure. The next read of a membership property then goes back to the service immediately. Readers that already hold the old snapshot finish with its values. Readers arriving during the reload wait on the lock and get the new snapshot.

Some examples with concrete values. Suppose the service answers with a two-day link expiry, three attempts and the pattern ^\d{4,6}$. Today the constructor sets the properties to 2, 3 and ^\d{4,6}$. Afterwards the first read of any of the four properties makes one service call, and every read returns 2, 3 and ^\d{4,6}$. Suppose the service instead answers with an expiry of 36 hours. Both now and afterwards RegistrationLinkExpireDays is 1. If the service returns null, both now and afterwards the values are 14, 5 and ^[\d]{4,7}$.

The behaviour changes when the service throws. Today, reading AppSettings.ContactUs.Email while building a contact message fails with TypeInitializationException, and keeps failing. Afterwards ContactUs, AdministrationEmail, GetWcfEndPoint and the rest work. Only a read of, say, RegistrationMaxAttempts fails, with InvalidOperationException. Within 30 seconds of that failure a second read fails the same way without a service call. The first read after that window makes a fresh call and, if the service is back, succeeds and caches the result.

Edge cases. The snapshot reference is volatile, so the fast path outside the lock sees a fully constructed object. The retry window uses DateTime.UtcNow so daylight-saving shifts cannot stretch or shorten it. Monitor locks are re-entrant, so if the membership client ever read one of these properties while loading, it would recurse rather than deadlock. Nothing suggests it does that, but it is worth keeping in mind. ThreadAbort and similar exceptions are caught, recorded and rethrown wrapped, which is acceptable because the wrapper keeps them as the inner exception.

The constructor summary has to change too. It currently implies the membership fetch is part of initialisation. I will add that membership settings are loaded on first use, so an unreachable service no longer breaks the type. The inline comment about needing the service during initialisation disappears along with the call it described.

For tests, the fixture that forces the class constructor to run no longer warms the membership settings, but the first property read does. So the assertions of 3, 3 and ^\d{4,6}$ should still hold against the same test service. New cases should pin down several things. First, a throwing membership service no longer stops other settings from being read. Second, a membership property then throws InvalidOperationException with the service error as its inner exception. Third, a second read inside the retry window does not call the service again. Fourth, after the refresh method a changed service answer shows up in the properties. Fifth, a null answer still yields 14, 5 and the default pattern.

@@ -33,6 +33,35 @@
         private const string KeyResource = "Resource";
         #endregion Constants
 
+        #region Fields
+        /// <summary>
+        /// Minimum time between two calls to the membership service after a call has failed.
+        /// Within this time the last failure is reported again without calling the service.
+        /// </summary>
+        private static readonly TimeSpan MembershipRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards loading and refreshing of the membership settings.
+        /// </summary>
+        private static readonly object MembershipSyncRoot = new object();
+
+        /// <summary>
+        /// The membership related values read from the service, or null if they have not been
+        /// read yet or were discarded by a refresh.
+        /// </summary>
+        private static volatile MembershipSnapshot membershipSnapshot;
+
+        /// <summary>
+        /// The failure of the last call to the membership service, or null if it succeeded.
+        /// </summary>
+        private static Exception membershipLoadError;
+
+        /// <summary>
+        /// UTC time of the last failed call to the membership service.
+        /// </summary>
+        private static DateTime membershipLoadErrorTime;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Indicates whether SSL connection should be used for login process.
@@ -127,7 +156,10 @@
         /// Value indicating how long customer will be able to finish the registration after
         /// receiving registration link in email.
         /// </summary>
-        public static int RegistrationLinkExpireDays { get; private set; }
+        public static int RegistrationLinkExpireDays
+        {
+            get { return GetMembershipSnapshot().RegistrationLinkExpireDays; }
+        }
 
         /// <summary>
         /// Maximum system defined grid items per page.
@@ -143,17 +175,26 @@
         /// <summary>
         /// Value indicating the maximum number of attemps a customer has if he tries to register.
         /// </summary>
-        public static int RegistrationMaxAttempts { get; private set; }
+        public static int RegistrationMaxAttempts
+        {
+            get { return GetMembershipSnapshot().RegistrationMaxAttempts; }
+        }
 
         /// <summary>
         /// Value keeping the custom membership settings.
         /// </summary>
-        public static MembershipSettings Membership { get; private set; }
+        public static MembershipSettings Membership
+        {
+            get { return GetMembershipSnapshot().Settings; }
+        }
 
         /// <summary>
         /// Value that indicates the regualr expression used for the membership password.
         /// </summary>
-        public static string PasswordStrengthRegularExpression { get; private set; }
+        public static string PasswordStrengthRegularExpression
+        {
+            get { return GetMembershipSnapshot().PasswordStrengthRegularExpression; }
+        }
 
         /// <summary>
         /// This properety is public message about error that will be displayed to user.
@@ -238,7 +279,9 @@
 
         /// <summary>
         /// Runs once per application domain on first use of any member; an exception here makes the
-        /// type unusable until the domain restarts.
+        /// type unusable until the domain restarts. Membership settings are not read here; they are
+        /// loaded from the membership service on first use of a membership related property, so an
+        /// unreachable service does not break the type.
         /// </summary>
         static AppSettings()
         {
@@ -270,22 +313,6 @@
             PersonalDetails = PersonalDetailsSettings.GetSettings();
 
             IsCustomerRegistrationMandatory = appSettings.GetBool("IsCustomerRegistrationMandatory");
-            // Needs the membership service to be reachable while this type initializes.
-            Membership = MembershipController.GetMembershipSettings();
-            if (Membership == null)
-            {
-                RegistrationLinkExpireDays = RegistrationLinkExpireDaysDefault;
-                RegistrationMaxAttempts = RegistrationMaxAttemptsDefault;
-                PasswordStrengthRegularExpression = PasswordStrengthRegularExpressionDefault;
-            }
-            else
-            {
-                // Only the whole-day part of the expiry interval is kept, so 36 hours becomes 1
-                // day.
-                RegistrationLinkExpireDays = Membership.RegistrationConfirmationLinkExpiration.Days;
-                RegistrationMaxAttempts = Membership.MaxInvalidRegistrationAttempts;
-                PasswordStrengthRegularExpression = Membership.PasswordStrengthRegularExpression;
-            }
             ValidationAccountNumberRegularExpression = appSettings["ValidationAccountNumberRegularExpression"];
             bool isSSLRequired;
             // A missing or unparsable value means SSL is not required.
@@ -325,6 +352,70 @@
         }
 
         /// <summary>
+        /// Discards the membership settings read so far and any recorded failure, so the next
+        /// access to a membership related property reads them from the membership service again.
+        /// </summary>
+        public static void RefreshMembershipSettings()
+        {
+            lock (MembershipSyncRoot)
+            {
+                membershipSnapshot = null;
+                membershipLoadError = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the membership related values, reading them from the membership service on
+        /// first use or after a refresh.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The membership service could not be read.
+        /// Within <see cref="MembershipRetryInterval"/> after a failure the same cause is reported
+        /// again without calling the service.</exception>
+        private static MembershipSnapshot GetMembershipSnapshot()
+        {
+            var snapshot = membershipSnapshot;
+            if (snapshot != null)
+            {
+                return snapshot;
+            }
+            lock (MembershipSyncRoot)
+            {
+                if (membershipSnapshot != null)
+                {
+                    return membershipSnapshot;
+                }
+                if (membershipLoadError != null && DateTime.UtcNow - membershipLoadErrorTime < MembershipRetryInterval)
+                {
+                    throw CreateMembershipLoadException(membershipLoadError);
+                }
+                MembershipSettings settings;
+                try
+                {
+                    settings = MembershipController.GetMembershipSettings();
+                }
+                catch (Exception ex)
+                {
+                    membershipLoadError = ex;
+                    membershipLoadErrorTime = DateTime.UtcNow;
+                    throw CreateMembershipLoadException(ex);
+                }
+                membershipLoadError = null;
+                membershipSnapshot = new MembershipSnapshot(settings);
+                return membershipSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when the membership settings could not be read.
+        /// </summary>
+        /// <param name="innerException">The failure of the membership service call</param>
+        /// <returns>Returns the exception to throw</returns>
+        private static InvalidOperationException CreateMembershipLoadException(Exception innerException)
+        {
+            return new InvalidOperationException("Membership settings could not be read from the membership service.", innerException);
+        }
+
+        /// <summary>
         /// Returns some tracing information about current request.
         /// </summary>
         public static string GetFullTraceInfo()
@@ -336,5 +427,45 @@
                                  System.Threading.Thread.CurrentPrincipal.Identity.Name);
         }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Holds one consistent set of membership related values, so readers never see values
+        /// mixed from two different reads of the membership service.
+        /// </summary>
+        private sealed class MembershipSnapshot
+        {
+            /// <summary>
+            /// Builds the values from the settings returned by the membership service.
+            /// </summary>
+            /// <param name="settings">The settings from the service, or null if it returned none</param>
+            public MembershipSnapshot(MembershipSettings settings)
+            {
+                Settings = settings;
+                if (settings == null)
+                {
+                    RegistrationLinkExpireDays = RegistrationLinkExpireDaysDefault;
+                    RegistrationMaxAttempts = RegistrationMaxAttemptsDefault;
+                    PasswordStrengthRegularExpression = PasswordStrengthRegularExpressionDefault;
+                }
+                else
+                {
+                    // Only the whole-day part of the expiry interval is kept, so 36 hours becomes 1
+                    // day.
+                    RegistrationLinkExpireDays = settings.RegistrationConfirmationLinkExpiration.Days;
+                    RegistrationMaxAttempts = settings.MaxInvalidRegistrationAttempts;
+                    PasswordStrengthRegularExpression = settings.PasswordStrengthRegularExpression;
+                }
+            }
+
+            public MembershipSettings Settings { get; private set; }
+
+            public int RegistrationLinkExpireDays { get; private set; }
+
+            public int RegistrationMaxAttempts { get; private set; }
+
+            public string PasswordStrengthRegularExpression { get; private set; }
+        }
+        #endregion Nested Types
     }
 }
